The index rebuild always holds exactly 50 documents in memory before writing them to the index, and it always waits 10 milliseconds after each write. Both values are fixed in the task. Some cabinets have large documents or heavy metadata, and a smaller batch would keep memory lower. Other setups can write faster without the pause. Callers should be able to choose the batch size and the pause when they create the rebuild task. Existing callers must behave exactly as today, and invalid values must be rejected before the rebuild starts.

Today the rebuild loop reads document ids from a data reader and loads each document with its metadata and permissions. It collects the documents in a list. When `documents.Count % DocumentBatchSize` reaches zero, it calls `_indexManager.InsertDocuments`, clears the list, recreates the data store context and then calls `Thread.Sleep(10)`. `DocumentBatchSize` is a private constant of 50, and the pause is a bare literal. Neither can be changed without editing the class. The memory and throughput trade-off of a rebuild is therefore the same for every cabinet and every deployment.

The task is built in two places, with the same five arguments in both: the task, the data store, the logger, the index manager and the file manager. Both calls must keep compiling and must keep the current behaviour. So I keep the existing five-argument constructor as it is and chain it to a new constructor that also takes `documentBatchSize` and `batchPauseMilliseconds`. The short constructor passes the current values, 50 and 10, which I keep as named private constants so the defaults live in one place.

I considered optional parameters on the single existing constructor. That also keeps source compatibility. Chaining is more explicit, though, and it leaves the five-argument signature exactly as callers already see it, so I prefer an overload. I also thought about moving the values into some global setting. That would touch files beyond this task and could affect stored configuration, so passing them in through the constructor is the narrower change.

Validation belongs in the constructor. A batch size below 1 makes no sense, and zero would break the modulo test. A negative pause would make `Thread.Sleep` throw, or wait forever for -1, partway through a rebuild, after the old index has already been deleted. Both cases throw `ArgumentOutOfRangeException` with the parameter name and the offending value. This happens when the task object is built, not inside `DoWork`. The caller sees the mistake immediately instead of finding an Error outcome on a task whose index has already been wiped.

With a variable batch size, the condition `documents.Count > 0 && (documents.Count % DocumentBatchSize) == 0` can be simplified. The list is cleared after every insert, so its count never goes past the batch size. `documents.Count >= _documentBatchSize` is equivalent to the old test and easier to read. The `> 0` part of the old test is redundant once the batch size is at least 1. The `>=` form is also safe if the count somehow overshoots.

For the pause, I sleep only when `_batchPauseMilliseconds` is greater than zero. `Thread.Sleep(0)` would still yield the time slice. A caller who asks for no pause most likely wants the next batch to start at once, so skipping the call is the clearer meaning of zero. The comment that says the sleep lets the index manager catch up stays next to the call.

The final flush after the loop needs no change. It still writes whatever is left when the list is non-empty. The loop comment about already gathered documents being inserted by that flush remains true. The cancellation and shutdown checks in the `while` condition are untouched, as are the progress arithmetic, the SQL and the folder and index setup.

Some examples show the results. A cabinet of 120 documents built through the five-argument constructor gets a batch size of 50. Inserts happen after the 50th and 100th documents, each followed by a 10 millisecond sleep, and the final flush writes 20. That matches today exactly. The same cabinet with a batch size of 30 and a pause of 0 inserts after the 30th, 60th, 90th and 120th documents with no sleeps, and the list is empty afterwards, so the final flush does nothing. A batch size of 1 writes every document as soon as it is loaded. A batch size of 0 or a pause of -5 throws before the task can run.

Comments need to follow the change. The summary on the constant now describes it as the default, and the 120-document example is worded as applying to that default. The new pause constant gets a matching summary. The file header gains a sentence saying the batch size and the pause default to 50 documents and 10 milliseconds and can be chosen by the caller.

Tests should pin down four things. First, the five-argument constructor still inserts in batches of 50 with a trailing partial batch. Second, a custom batch size changes the points at which `InsertDocuments` is called, and a size that divides the total evenly leaves no trailing call. Third, a pause of zero never sleeps. Fourth, constructing with a batch size below 1 or a negative pause throws `ArgumentOutOfRangeException` naming the right parameter. A fake index manager that records the size of each inserted list is enough to check the batching.

@@ -4,7 +4,9 @@
  * then deletes any existing index and creates an empty one. It next counts the cabinet's documents
  * and streams their ids over a direct database connection. Each document is loaded with its
  * metadata and permissions, and the documents are inserted into the index in batches while the
- * task's progress is updated. Cancellation and shutdown are polled once per document through the
+ * task's progress is updated. The batch size and the pause after each batch default to 50
+ * documents and 10 milliseconds and can be chosen by the caller when the task is created.
+ * Cancellation and shutdown are polled once per document through the
  * TaskWorker base.
  */
 using System;
@@ -23,20 +25,48 @@
     internal class RebuildIndexTask : TaskWorker
     {
         /// <summary>
-        /// Number of documents held in memory before they are written to the index. With 120
-        /// documents, the inserts happen after the 50th and 100th, and the last 20 are written
-        /// after the loop.
+        /// Default number of documents held in memory before they are written to the index. With
+        /// 120 documents and this default, the inserts happen after the 50th and 100th, and the
+        /// last 20 are written after the loop.
         /// </summary>
         private const int DocumentBatchSize = 50;
+
+        /// <summary>
+        /// Default pause, in milliseconds, after each batch is written so the index manager can
+        /// catch up.
+        /// </summary>
+        private const int BatchPauseMilliseconds = 10;
+
         private readonly IIndexManager _indexManager;
         private readonly IFileManager _fileManager;
+        private readonly int _documentBatchSize;
+        private readonly int _batchPauseMilliseconds;
 
         public RebuildIndexTask(Common.Model.Task task, IDataStore dataStore, ILogger logger, 
             IIndexManager indexManager, IFileManager fileManager)
+            : this(task, dataStore, logger, indexManager, fileManager, DocumentBatchSize, BatchPauseMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task with a caller-chosen batch size and pause. A smaller batch keeps fewer
+        /// documents in memory at a time; a pause of zero writes the next batch without waiting.
+        /// </summary>
+        public RebuildIndexTask(Common.Model.Task task, IDataStore dataStore, ILogger logger,
+            IIndexManager indexManager, IFileManager fileManager, int documentBatchSize, int batchPauseMilliseconds)
             : base(task, dataStore, logger)
         {
+            if (documentBatchSize < 1)
+                throw new ArgumentOutOfRangeException("documentBatchSize", documentBatchSize,
+                    "The batch size must be at least 1.");
+            if (batchPauseMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("batchPauseMilliseconds", batchPauseMilliseconds,
+                    "The pause between batches cannot be negative.");
+
             _indexManager = indexManager;
             _fileManager = fileManager;
+            _documentBatchSize = documentBatchSize;
+            _batchPauseMilliseconds = batchPauseMilliseconds;
         }
 
         protected override void DoWork()
@@ -112,12 +142,13 @@
                             //-----------------------------------------------------------------
                             // Insert is batches so as not to consume too much virtual memory.
                             //-----------------------------------------------------------------
-                            if (documents.Count > 0 && (documents.Count % DocumentBatchSize) == 0)
+                            if (documents.Count >= _documentBatchSize)
                             {
                                 _indexManager.InsertDocuments(indexFolder, documents, metadataFields);
                                 documents.Clear();
                                 DataStore.CreateContext();    //--- clears out the change tracker
-                                Thread.Sleep(10);             //--- let the index manager catch up
+                                if (_batchPauseMilliseconds > 0)
+                                    Thread.Sleep(_batchPauseMilliseconds);  //--- let the index manager catch up
                             }
                             Task.ItemsProcessed++;
                             // Progress is the share of the counted total; for example, 30 of 120
